When an upload is finished, whatever chunks arrived are saved, so a file with a lost or repeated chunk is stored as if whole. Let the finishing request optionally give the file's total size in bytes as Length, and refuse a mismatched upload instead of saving it.

The buffer for a Key is whatever the chunk requests have appended so far, and a request with Done true writes it to a new randomly named file. Nothing in FTPModel lets the client say how much it meant to send: there is only Data, Key, Done and Extension. If a chunk is lost, or sent twice after a timeout, the server cannot tell and stores a damaged media file. The client knows the real size, so the finishing request is the natural place to state it.

I add a nullable Length to the model and compare it with the buffer's count inside the lock, before the FileStream is opened. Checking first matters because FileMode.OpenOrCreate would otherwise leave an empty file behind for a refused upload. Numbering each chunk would also catch reordering, but it asks every chunk request to change and needs more state than a list of bytes. A total needs one number on one request. It has a limit I accept: two chunks of equal size that swap places still pass.

On a mismatch I drop the buffer rather than keep it. Chunks are only appended, so a gap in the middle or a repeated chunk can never be repaired, and keeping the bytes would spoil a fresh attempt under the same Key. The cost is that a Done overtaking its last chunk means sending the file again, preferably under a new Key. The refusal goes through ApiUtility.ThrowEx, which probably raises the error the client sees; the return null after it guarantees that nothing is saved either way. A missing Key still fails at the dictionary indexer.

Take chunks "0aFF", "10" and "20", four bytes in all, with the second one lost. The buffer holds 0A FF 20, and today Done saves those three bytes. With Length 4 the request is refused with "Upload has 3 bytes, expected 4" and no file is created. With Length 3, or with no Length at all, it goes on to the save as now, so existing clients are unaffected. Tests should pin a short buffer, a long one, an exact match and an absent Length, and that after a refusal the Key is gone from FtpCache.Files. Length counts decoded bytes, not hex characters, so the model's summary says so.

@@ -2,8 +2,9 @@
  * Assembles an uploaded file from chunks and saves it under the Musics folder. Each request
  * without Done carries hex text in Data, decodes it to bytes and appends them to the buffer kept
  * for its Key in the static FtpCache. A later request with Done true and the same Key writes that
- * buffer to a new randomly named file and drops the buffer. Every chunk for a Key must arrive
- * before its Done request. Both paths touch FtpCache.Files only while holding FtpCache.Sync.
+ * buffer to a new randomly named file and drops the buffer; if it gives a Length that is not the
+ * buffer's size in bytes, the buffer is dropped and nothing is saved. Every chunk for a Key must
+ * arrive before its Done request. Both paths touch FtpCache.Files only while holding FtpCache.Sync.
  */
 using Prop.UI.Areas.Services.Models.Publish;
 using System;
@@ -44,6 +45,18 @@
                 var fileSave = System.Text.RegularExpressions.Regex.Replace(serverSave.Replace("/", "\\"), "api\\\\ftp", "Musics", System.Text.RegularExpressions.RegexOptions.IgnoreCase) + "\\" + name + "." + helper.Extension;
                 lock (FtpCache.Sync)
                 {
+                    // Length, when sent, is the size of the whole file in bytes. A buffer of any
+                    // other size is dropped unsaved, so the client can send the file again.
+                    if (helper.Length.HasValue)
+                    {
+                        var received = FtpCache.Files[helper.Key].Count;
+                        if (received != helper.Length.Value)
+                        {
+                            FtpCache.Files.Remove(helper.Key);
+                            ApiUtility.ThrowEx("Upload has " + received + " bytes, expected " + helper.Length.Value);
+                            return null;
+                        }
+                    }
                     var stream = new System.IO.FileStream(fileSave, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Write);
                     // The Key must already hold chunks, because the Dictionary indexer throws
                     // KeyNotFoundException for a missing key.
@@ -103,7 +116,8 @@
     }
     /// <summary>
     /// Request body for one upload step: Data is the hex chunk, Key groups the chunks, Done asks
-    /// for the save, and Extension names the file type.
+    /// for the save, and Extension names the file type. Length is optional and read only with
+    /// Done: the size of the whole file in decoded bytes, not hex characters.
     /// </summary>
     public class FTPModel
     {
@@ -111,5 +125,6 @@
         public Guid Key { get; set; }
         public bool? Done { get; set; }
         public string Extension { get; set; }
+        public long? Length { get; set; }
     }
 }
